When preparing the usage data goes wrong, the error does not say what it was about. Nothing checks that ConnID, Artikelnummer, AuspraegungID and Standort were passed. A failed number conversion does not say which parameter was at fault, and a failure in PrepareData gives no hint of the article or ConnID. Please make these errors self-explanatory: name all missing parameters at once, name the numeric parameter and value that cannot be converted, and give the call's values along with the original cause. The exception type may change for these failures. Calls that work today must behave as before.

Prepare reads four custom parameters by chaining directly from TryGetItem to Value and FormatUnQuoted. Nothing looks at what TryGetItem returns. The name suggests that it returns null for an unknown parameter, so a missing one probably ends in a NullReferenceException that does not say which of the four was absent. The two numeric parameters also go straight into ConversionHelper.ToInt32, and any exception from there passes through without the parameter name. Finally, PrepareData is called bare, so a database error arrives without the article, the Standort or the ConnID that was in use.

The last case matters most when ConnID is 0. The ID is then drawn at random from 1 to 998 and written back to the parameter only after PrepareData succeeds. If PrepareData throws, the drawn number is lost, although it is exactly what someone would want when looking for leftover rows or a collision with another caller. I leave the write-back where it is, because storing an ID for a failed run would change what later reads see. Putting the ID into the error text is enough.

For missing parameters I want one check before the first read, and it should collect all absent names rather than stop at the first. A caller who forgot two parameters then learns about both in one go. The check only asks whether the item is null. It must not reject an empty or null value, because the present code hands such values to FormatUnQuoted and the conversion, and they may well be legitimate, for instance an empty Standort. I considered supplying defaults for absent parameters, but that would turn a caller's mistake into a run over the wrong data.

For the numbers, a small ReadInt32Parameter keeps the same FormatUnQuoted and ToInt32 calls and only adds a catch that names the parameter and its raw value. Switching to int.TryParse would be stricter, but it could reject texts that ConversionHelper accepts today, and ConnID depends on whatever converts to 0 triggering the draw. Whether ToInt32 throws on garbage or quietly returns 0 still has to be checked. If it returns 0, that result stays as it is. The two string parameters keep their present conversion, since there is no number format to violate.

Two inputs show the difference. If Standort is not passed and TryGetItem returns null, the present lines fail on Value with a general null reference message. The new lines throw an InvalidOperationException reading "Missing parameters: Standort." before anything is converted. If ConnID is "0", the draw gives 417 and PrepareData throws for article "A100", AuspraegungID 0 and Standort "1", the caller today gets only the inner message. Afterwards the text names A100, 0, 1 and 417 and then repeats the inner message.

I repeat the inner message in the outer text because the result of Run exposes an ErrorMessage, and that is probably filled from the outermost exception alone. The original exception is also kept as InnerException, so its type and stack trace survive. The visible cost is that code catching a specific database exception from Prepare would now see InvalidOperationException instead, and would have to look at the inner one. RealConnection and RealTransaction are evaluated inside the same try, so a failure to obtain them gets the same context, which is reasonable because they belong to the same step. I write the System types fully qualified, which avoids a new import that might clash with names from the other namespaces.

An existing test runs this process and asserts that ErrorMessage is null, and it should keep passing because a successful run takes the same conversions, the same draw and the same PrepareData arguments. New tests should pin down that leaving out two parameters produces a message with both names, and that an empty value does not count as missing. A further one should make PrepareData fail with ConnID 0 and check that the message contains a nonzero ID and that the original exception is still attached.

@@ -2,7 +2,8 @@
  * Prepares data through DispoPlanVerwendung.PrepareData from four custom parameters: ConnID,
  * Artikelnummer, AuspraegungID and Standort. A ConnID of 0 is replaced by a drawn ID, and the ID
  * actually used is written back into the ConnID parameter. Later reads of that parameter then see
- * the same value that PrepareData received.
+ * the same value that PrepareData received. Missing parameters, numbers that cannot be converted
+ * and a failing PrepareData end in an InvalidOperationException that names the values concerned.
  */
 using Renlarex.OfficeLine.Shared.RealTimeData.BusinessProcesses;
 using Renlarex.Shared.RealTimeData.Common;
@@ -39,10 +40,12 @@
 
         protected override void Prepare()
         {
+            RequireParameters("ConnID", "Artikelnummer", "AuspraegungID", "Standort");
+
             // A ConnID that converts to 0 triggers the draw below.
-            int intConnID = ConversionHelper.ToInt32((CustomParameters.TryGetItem("ConnID").Value.FormatUnQuoted()));
+            int intConnID = ReadInt32Parameter("ConnID");
             string strArtikelnummer = ConversionHelper.ToString((CustomParameters.TryGetItem("Artikelnummer").Value.FormatUnQuoted()));
-            int auspraegungID = ConversionHelper.ToInt32((CustomParameters.TryGetItem("AuspraegungID").Value.FormatUnQuoted()));
+            int auspraegungID = ReadInt32Parameter("AuspraegungID");
             string standort = ConversionHelper.ToString((CustomParameters.TryGetItem("Standort").Value.FormatUnQuoted()));
 
             // When no ID is given, a random one from 1 to 998 is drawn from a shared generator; it can
@@ -51,11 +54,47 @@
                 lock (s_connIDRandomLock)
                     intConnID = s_connIDRandom.Next(1, 999);
 
-            DispoPlanVerwendung.PrepareData(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, intConnID, strArtikelnummer, auspraegungID, standort);
+            try
+            {
+                DispoPlanVerwendung.PrepareData(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, intConnID, strArtikelnummer, auspraegungID, standort);
+            }
+            catch (System.Exception ex)
+            {
+                // A drawn ID is not written back on failure, so the message is the only place to find it.
+                throw new System.InvalidOperationException(
+                    $"Preparing the usage data failed for Artikelnummer '{strArtikelnummer}', AuspraegungID {auspraegungID}, Standort '{standort}', ConnID {intConnID}: {ex.Message}", ex);
+            }
 
             // Writes the ID back, so a drawn 417 is stored as "417" and a given ID is stored
             // unchanged.
             CustomParameters.TryGetItem("ConnID").Value = ConversionHelper.ToString(intConnID);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every absent parameter. Empty values are not rejected.
+        /// </summary>
+        private void RequireParameters(params string[] names)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string name in names)
+                if (CustomParameters.TryGetItem(name) == null)
+                    missing.Add(name);
+
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException("Missing parameters: " + string.Join(", ", missing) + ".");
+        }
+
+        private int ReadInt32Parameter(string name)
+        {
+            var value = CustomParameters.TryGetItem(name).Value;
+            try
+            {
+                return ConversionHelper.ToInt32((value.FormatUnQuoted()));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"Parameter '{name}' with the value '{value}' could not be converted to a number: {ex.Message}", ex);
+            }
         }
 
         protected override void ValidateResult(Renlarex.Shared.RealTimeData.Core.BusinessProcessResult result)
